Every entry has a stored copy and may have a translated copy, but the two getters meant to say where those copies live always return an empty string. Code that needs a copy's location has to rebuild the PathManager path from the identifier itself. Entries made with explicit test paths are worse off: those paths are only echoed back and are never used to look for files, so the existence checks can't be exercised against temporary files. The path getters should return the real locations, honour supplied test paths, and the existence checks should look where the getters point.

Today getTranslatedPath and getNoTranslatedPath are stubs that return an empty string. The real locations are worked out only inside checkIfExist and checkIfTranslatedExist. The first passes fileGuid.ToString() to PathManager.interialFile, the second passes it to PathManager.translatedFile. The class therefore already knows both locations. It just gives them to no one.

At least one other part of the program reads the stored copy by calling PathManager.interialFile(file.getGuid()) directly. That is the same path, rebuilt outside the class because the getter is no help. Each such spot is one more place that has to agree with the existence check on how an entry maps to a file.

The constructor that takes a name, an original path and a translated path stores the last two in originalPathTest and translatedPathTest. Its comment says honestly that they are returned only by the getters ending in Test. Nothing reads them for any other purpose. The test routine builds an entry that way, reads the two strings back, and stops. checkIfExist on that entry would still look under PathManager for a freshly generated identifier, which almost certainly finds nothing. The test paths describe files, yet no code ever looks at those files.

My plan is to make the two getters the single source of a copy's location. getNoTranslatedPath returns originalPathTest when it is a non-empty string. Otherwise it returns PathManager.interialFile(fileGuid.ToString()). getTranslatedPath does the same with translatedPathTest and PathManager.translatedFile. The two existence checks then take their path from these getters and no longer call PathManager themselves. Existence, size refresh and any caller's reads all follow one rule.

I considered keeping the checks on PathManager and changing only the getters. That would give a test entry two different answers to "where is the stored copy": the getter would name the temporary file while checkIfExist looked elsewhere. Routing the checks through the getters removes that split, and it is the only way the test constructor's paths become useful for testing the checks.

I also considered sending test paths through the existing originalPath field. That field has its own meaning. It records where the file came from, as the constructor that takes an original path and derives the name from its last segment shows. It is probably also what gets written to the database as the original path. Mixing the storage location into it would change what callers store. So getNoTranslatedPath stays separate from getOriginalPath, and I say so in its summary so the names are not confused.

A test path counts as supplied only when it is not null and not empty, checked with String.IsNullOrEmpty. Every constructor except the test one leaves the two fields null, because the others either call init, which never touches them, or skip init entirely. Those entries keep exactly the PathManager lookup they have today. Treating an empty string as unset means that passing "" to the test constructor gives the normal behaviour, not a check of File.Exists("") that always fails.

For an ordinary entry whose identifier string is G, behaviour changes in only two visible ways. getTranslatedPath now returns PathManager.translatedFile(G) where it returned "". getNoTranslatedPath now returns PathManager.interialFile(G) where it returned "". checkIfExist and checkIfTranslatedExist compute exactly the same strings as before, so their results and their fileSize updates stay the same for every entry read from the database or created from a dropped file. The existing callers of checkIfExist and checkIfTranslatedExist get what they get today.

The only entries whose checks behave differently are those built with test paths. Take z, created with "Name", "C:\\tmpFIles\\a1.txt" and "C:\\tmpFIles\\b1.txt". Under the present lines, getNoTranslatedPath on z gives "". checkIfExist looks at PathManager.interialFile of a new identifier and normally returns false, leaving fileSize at 0. Under the new lines, getNoTranslatedPath gives C:\tmpFIles\a1.txt. checkIfExist tests that file, and if it exists it returns true and sets fileSize to its length. getTranslatedPath gives C:\tmpFIles\b1.txt, which is what checkIfTranslatedExist will then probe. That difference is the point of the task.

The getters return a path whether or not a file is there. Making them check existence would duplicate the checks and would hide where a missing file should go, which a writer probably needs. Their summaries say the file need not exist and point to the check methods.

Several comments have to change so they stay true. The file header says the identifier string keys PathManager lookups for the existence checks. It should now say the identifier gives the paths of both copies unless test paths were supplied, and that the checks use those same paths. The test constructor's summary no longer holds, because the test paths now also drive the getters and the checks. The summaries of checkIfExist and checkIfTranslatedExist should name the getter whose path they probe, not the PathManager call. The translated check keeps its note that the translated copy's length becomes fileSize, since that part is unchanged.

The static test routine is the natural place to pin this down, and its summary grows to match. For the plain entry built from "a.txt", it should confirm that getNoTranslatedPath equals PathManager.interialFile(iff.getGuid()) and that getTranslatedPath equals PathManager.translatedFile of the same string. getGuid returns fileGuid.ToString(), so the comparison is exact. For z, it should confirm that getNoTranslatedPath equals the value already read through getNoTranslatedPathTest, and that getTranslatedPath equals the translated test path. It then calls checkIfExist so the check is exercised against the test location. A fuller test outside this routine should also cover an entry given "" for both test paths and show that it falls back to PathManager.

Nothing else in the class needs to change. The *Test getters keep returning the raw fields, possibly null, so anything comparing against them behaves as before. No new imports are needed, since String comes from System and PathManager is already called here. Stored formats, date text, hex names and status values are untouched. Later, the code that rebuilds the stored path by hand could call getNoTranslatedPath instead. That belongs to other files and is not needed for this work.

@@ -3,8 +3,9 @@
  * translator code, status, dates, size and lowercase extension. Constructors cover new entries,
  * entries read from byte fields and entries read from text fields. The text constructor parses the
  * formats the getters write: hex for the translated name, a decimal translator number and
- * yyyy-MM-dd HH:mm:ss dates. The identifier's string form keys PathManager lookups that check
- * whether the stored or translated copy exists on disk and refresh the size from it.
+ * yyyy-MM-dd HH:mm:ss dates. The identifier's string form keys PathManager lookups that give
+ * the paths of the stored and translated copies, unless test paths were supplied; the checks
+ * for whether a copy exists on disk look at those same paths and refresh the size from them.
  */
 using System;
 using System.Globalization;
@@ -69,8 +70,10 @@
         }
 
         /// <summary>
-        /// The test paths are stored apart from originalPath and are returned only by the getters
-        /// ending in Test.
+        /// The test paths are stored apart from originalPath. Besides being returned by the getters
+        /// ending in Test, a non-empty test path replaces the PathManager location in
+        /// getNoTranslatedPath and getTranslatedPath, and so in checkIfExist and
+        /// checkIfTranslatedExist as well.
         /// </summary>
         public InterialFile(string name, string originalPath, string translatedPath)
         {
@@ -353,14 +356,33 @@
             get { return fileExtension; }
         }
 
+        /// <summary>
+        /// Gives the location of the translated copy: the translated test path when one was
+        /// supplied, otherwise the path PathManager builds from the identifier string. The file
+        /// need not exist; checkIfTranslatedExist tells whether it does.
+        /// </summary>
         public string getTranslatedPath()
         {
-            return "";
-        }
-
+            if (!String.IsNullOrEmpty(translatedPathTest))
+            {
+                return translatedPathTest;
+            }
+            return PathManager.translatedFile(fileGuid.ToString());
+        }
+
+        /// <summary>
+        /// Gives the location of the stored copy: the original test path when one was supplied,
+        /// otherwise the path PathManager builds from the identifier string. This is not
+        /// originalPath, which names where the file came from. The file need not exist;
+        /// checkIfExist tells whether it does.
+        /// </summary>
         public string getNoTranslatedPath()
         {
-            return "";
+            if (!String.IsNullOrEmpty(originalPathTest))
+            {
+                return originalPathTest;
+            }
+            return PathManager.interialFile(fileGuid.ToString());
         }
 
 
@@ -375,12 +397,12 @@
         }
 
         /// <summary>
-        /// Looks for the stored copy at the path PathManager builds from the identifier string;
-        /// when the file is found, fileSize is replaced by its length on disk.
+        /// Looks for the stored copy at the path getNoTranslatedPath gives; when the file is
+        /// found, fileSize is replaced by its length on disk.
         /// </summary>
         public bool checkIfExist()
         {
-            string p = PathManager.interialFile(fileGuid.ToString());
+            string p = getNoTranslatedPath();
             if (File.Exists(p))
             {
                 FileInfo fi = new FileInfo(p);
@@ -392,11 +414,12 @@
         }
 
         /// <summary>
-        /// Works like checkIfExist but for the translated copy, whose length then becomes fileSize.
+        /// Works like checkIfExist but for the translated copy at the path getTranslatedPath
+        /// gives, whose length then becomes fileSize.
         /// </summary>
         public bool checkIfTranslatedExist()
         {
-            string p = PathManager.translatedFile(fileGuid.ToString());
+            string p = getTranslatedPath();
             if (File.Exists(p))
             {
                 FileInfo fi = new FileInfo(p);
@@ -433,15 +456,22 @@
 
 
         /// <summary>
-        /// Builds two sample entries and reads back the extension and the test paths.
+        /// Builds two sample entries and reads back the extension and the test paths, then checks
+        /// that the path getters fall back to PathManager without test paths and return the test
+        /// paths when they are supplied.
         /// </summary>
         public static void test()
         {
             InterialFile iff = new InterialFile("a.txt", 1);
             string c = iff.Extension;
+            bool usesStore = iff.getNoTranslatedPath() == PathManager.interialFile(iff.getGuid())
+                && iff.getTranslatedPath() == PathManager.translatedFile(iff.getGuid());
 
             InterialFile z = new InterialFile("Name", "C:\\tmpFIles\\a1.txt", "C:\\tmpFIles\\b1.txt");
             string d = z.getNoTranslatedPathTest();
+            bool usesTestPaths = z.getNoTranslatedPath() == d
+                && z.getTranslatedPath() == "C:\\tmpFIles\\b1.txt";
+            bool storedFound = z.checkIfExist();
             string e = z.getTranslatedPathTest();    
         }
     }
